The second track's start/finish gate fails badly when it is wired wrong. If one of its gate references or its ranking reference is unassigned, or the lap table has fewer than eleven slots, it throws a bare exception. Depending on the fault, that happens on a racer's first entry or on every frame once a lap is due, and the message does not say which field is the culprit. A racer tagged with an AI number outside AI1 to AI10 is ignored without any sign. Wanted: a clear, one-time message naming the exact wiring problem, and no lap counting on broken data instead of a flood of exceptions.

The gate works on three references set in the inspector: ca2, ca3 and r2. OnTriggerEnter sets the racer's own flag and then reads and clears that racer's flag on ca3 and ca2. Update tests this gate's flag together with the flags on ca2 and ca3. When all three are set, it increments r2.laps at the racer's index and clears the three flags. Nothing checks that any of this wiring exists. Start is empty.

This fails in two ways. If ca2 or ca3 is unassigned, the first car through the trigger sets its flag and then dereferences the missing gate in the same statement. The player's line sets flag1 and then reads ca3.flag1. With ca3 missing, that throws a NullReferenceException that names no field. If r2 is unassigned, or r2.laps is too short, the failure comes later, in Update, at the increment.

The short-table case is the nastiest, and the existing comment above the AI10 block already warns about it: index 10 is written, so the table needs eleven entries. Take r2.laps holding ten entries. The player and AI1 to AI9 count normally. Once AI10 has crossed all three gates, ai10, ca2.ai10 and ca3.ai10 are all true, and r2.laps[10]++ throws. The increment sits before the three clearing statements, so the flags stay true. The same exception then repeats on every frame for the rest of the race. That is a console flood, while AI10's laps are never recorded.

I want one place that decides whether the gate is usable and explains why not. I'll add a method, ReferencesReady, that checks in a fixed order. First ca2 and ca3, then r2, then whether r2.laps is null, and finally whether r2.laps has at least RacerCount entries. RacerCount is a new constant of eleven: the player plus AI1 to AI10, matching indices 0 to 10 in Update. Each failure produces its own sentence. The sentence names the field, says what it should point at (the checkpointa2 gate, the checkpointa3 gate, the rank2 holding lap counts), and for the short table gives the actual length against the eleven needed.

Start calls this once, so broken wiring is reported as the scene loads rather than when the first lap completes. Update calls it first and returns if it fails. OnTriggerEnter also calls it first and returns, so neither method dereferences anything missing. It has to be guarded separately because Unity still delivers trigger messages to a disabled component. Simply switching the component off in Start would therefore not stop OnTriggerEnter from throwing. That is one reason I keep the check in the methods rather than setting enabled to false.

The other reason is recovery. If someone assigns the missing reference while the game runs, the next call sees a complete setup and counting resumes. A one-shot disable would need a restart.

I considered reporting every missing field at once. I report only the first problem found, in a fixed order. The later checks depend on the earlier ones: r2.laps cannot be inspected when r2 is null. One precise sentence is also easier to act on than a concatenated list. After fixing it, the next problem, if any, gets its own message.

Repetition matters, because Update runs every frame. The method remembers the last problem it reported in reportedProblem and logs only when the current problem differs. A persistent fault produces one error, not one per frame or per trigger entry. When the check passes, reportedProblem goes back to null. If the same fault comes back later, for example a gate object destroyed mid-race, it is reported again.

The error is logged with the component as context, so clicking it in the console selects the offending gate. The object's name is in the text because a scene may hold several gates.

One behaviour change needs stating plainly. With a ten-entry table today, ten of the eleven racers are counted, even after AI10 laps. With the new check, nothing on this track is counted while the table is short. I think that is right. A partially counted table silently produces wrong standings, and the point is to surface the wiring fault instead of racing on with half the data. The same applies when only r2 is missing. The trigger used to keep setting flags while Update would eventually throw. Now both skip until r2 exists.

The lap table is indexed with integer literals and incremented in place, so it is almost certainly an int array, and I use Length for the size check. That still has to be confirmed against rank2. If laps were a list, the check would need Count instead.

The second gap is in OnTriggerEnter's tag matching. As the comment there says, the comparisons are exact, so only the strings "car" and "AI1" to "AI10" do anything. An eleventh AI tagged "AI11", or one tagged "AI05", passes through the gate and is never counted. There is no hint why its laps stay at zero.

After the AI10 line I'll add a check for tags of the form AI followed by an integer. A warning fires when the number is outside 1 to 10, or when the tag is not exactly "AI" plus that number, which catches "AI05". Tags that are not AI plus a number, including plain "AI", stay silent, so unrelated triggers do not produce noise. The warning fires once per entry rather than once per frame, so it cannot flood the way the Update exceptions did.

Some examples of the new behaviour. With ca3 unassigned, Start logs one error naming ca3 and the checkpointa3 gate, and later car entries return before touching any flag. With a ten-entry r2.laps, the error reads that r2.laps holds 10 entries but 11 are needed. With correct wiring, ReferencesReady returns true on every call, logs nothing, and all eleven blocks behave exactly as before.

Two comments need updating. The comment above the AI10 block should now say the size is checked before Update's blocks run. The file header should mention that wiring problems and unslotted AI tags are reported.

Tests should cover several cases. With full wiring, laps still increment as before. Each missing reference yields exactly one error across many frames, and no exception. A ten-entry table yields one error and no increments. Assigning a missing reference mid-run resumes counting. An "AI11" or "AI05" entry produces a warning while "AI3" does not.

@@ -3,7 +3,9 @@
  * and ten AI racers (tags AI1 to AI10, laps indices 1 to 10). Entering it sets the racer's flag
  * and clears that racer's flags on checkpointa2 and checkpointa3. Update adds one to r2.laps at
  * the racer's index once all three flags are set, then clears them. Unlike checkpoint1, it never
- * checks a lap target or pauses the game.
+ * checks a lap target or pauses the game. If ca2, ca3 or r2 is unassigned, or r2.laps has fewer
+ * than eleven entries, it reports the problem once and counts nothing until the wiring is fixed.
+ * A racer tagged AI<number> that has no lap slot here is reported when it enters.
  */
 using UnityEngine;
 
@@ -16,13 +18,71 @@
     public checkpointa2 ca2;
     public checkpointa3 ca3;
     public rank2 r2;
+
+    // One lap slot for the player (index 0) and one for each of AI1 to AI10 (indices 1 to 10).
+    const int RacerCount = 11;
+
+    // The wiring problem reported last, so the console states a problem once instead of on
+    // every frame and every trigger entry. Cleared once the wiring is complete again.
+    private string reportedProblem = null;
+
     // Use this for initialization
     void Start () {
-	
+        // Report broken wiring as soon as the scene loads rather than when the first lap ends.
+        ReferencesReady();
 	}
+
+    // Returns true when ca2, ca3 and r2 are assigned and r2.laps has a slot for every racer.
+    // Otherwise it reports the first problem found, once, and returns false so that Update and
+    // OnTriggerEnter skip their work instead of throwing.
+    bool ReferencesReady()
+    {
+        string problem = null;
+        if (ca2 == null)
+        {
+            problem = "ca2 is not assigned; it must point at the checkpointa2 gate of this track";
+        }
+        else if (ca3 == null)
+        {
+            problem = "ca3 is not assigned; it must point at the checkpointa3 gate of this track";
+        }
+        else if (r2 == null)
+        {
+            problem = "r2 is not assigned; it must point at the rank2 that holds the lap counts";
+        }
+        else if (r2.laps == null)
+        {
+            problem = "r2.laps is null, so no lap can be counted";
+        }
+        else if (r2.laps.Length < RacerCount)
+        {
+            problem = "r2.laps holds " + r2.laps.Length + " entries but " + RacerCount
+                + " are needed, one for the player and one for each of AI1 to AI10";
+        }
+
+        if (problem == null)
+        {
+            reportedProblem = null;
+            return true;
+        }
+
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            Debug.LogError("checkpointa1 on '" + gameObject.name + "': " + problem
+                + ". Laps on this track are not counted until this is fixed.", this);
+        }
+        return false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        // Without both gates and the lap table there is nothing to check, and the accesses
+        // below would throw on every frame.
+        if (!ReferencesReady())
+        {
+            return;
+        }
         
         // The eleven checks run on each frame independently of each other, so several racers can
         // finish a lap on the same frame. Because the flags are cleared when a lap is counted,
@@ -127,8 +187,9 @@
             ca3.ai9 = false;
         }
 
-        // Index 10 is written here, so laps in r2 must hold at least eleven entries or this line
-        // throws.
+        // Index 10 is written here, so laps in r2 must hold at least RacerCount (eleven) entries.
+        // ReferencesReady checks that before any of these blocks run, so a short table is
+        // reported once instead of throwing here on every frame.
         if (ai10 == true && ca2.ai10 == true && ca3.ai10 == true)
         {
             
@@ -142,6 +203,12 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // The lines below read and clear flags on ca2 and ca3, so an unassigned gate would throw
+        // here on every racer's entry.
+        if (!ReferencesReady())
+        {
+            return;
+        }
         if (col.gameObject.tag == "car")
         {
             // Clearing the ca2 and ca3 flags restarts the racer's lap at this gate. A racer that
@@ -163,5 +230,16 @@
         if (col.gameObject.tag == "AI9") { ai9 = true; if (ca3.ai9 == true) { ca3.ai9 = false; } if (ca2.ai9 == true) { ca2.ai9 = false; } }
         if (col.gameObject.tag == "AI10") { ai10 = true; if (ca3.ai10 == true) { ca3.ai10 = false; } if (ca2.ai10 == true) { ca2.ai10 = false; } }
 
+        // A tag of the form AI<number> that is not exactly one of AI1 to AI10 matches none of the
+        // lines above, so that racer would cross this gate without its laps ever being counted.
+        string racerTag = col.gameObject.tag;
+        int aiNumber;
+        if (racerTag.StartsWith("AI") && int.TryParse(racerTag.Substring(2), out aiNumber)
+            && (racerTag != "AI" + aiNumber || aiNumber < 1 || aiNumber > RacerCount - 1))
+        {
+            Debug.LogWarning("checkpointa1 on '" + gameObject.name + "': racer tag '" + racerTag
+                + "' has no lap slot; only AI1 to AI10 are counted on this track.", this);
+        }
+
     }
 }
